Every action in the item controller waits on the remote items API by blocking on task results. Each request therefore holds an ASP.NET worker thread for the whole round trip. Under load, or when the API is slow, the site can run short of threads. The response messages are also never disposed. The controller should wait for the API without holding the thread, and release each response once it has been read. Routes, views, status codes and redirects must stay as they are. A transport failure should surface as the underlying error rather than wrapped in an aggregate.

Each action here follows the same shape. It creates an HttpClient, starts a request with GetAsync, PostAsJsonAsync, PutAsJsonAsync or DeleteAsync, and then reads responseTask.Result to get the HttpResponseMessage. When the body is needed it calls ReadAsAsync and reads .Result or calls Wait() on that task as well. The comment in Index says this outright: reading Result blocks the request thread until the API answers, so the action runs synchronously. The file header likewise describes every action as blocking on the task's Result.

This matters because the whole job of the controller is proxying to a remote API. Almost all of each request's time is spent waiting on the network. While Index waits for the list call or Details waits for GetItembyId, an ASP.NET worker thread sits idle and cannot serve anyone else. With a slow or unresponsive API, enough concurrent requests can drain the pool, and the site stalls on pages that never touch the API at all. Blocking on tasks under the ASP.NET synchronization context is also fragile. HttpClient's own continuations probably avoid capturing the context, so this probably does not deadlock today, but it is one careless continuation away from doing so.

A second, smaller weakness sits in the same lines. responseTask.Result is an HttpResponseMessage, and nothing ever disposes it. Only the HttpClient sits in a using block. Disposing the response releases its content stream and the connection it holds. An early return such as the HttpNotFound in Details, Create, Edit or Delete should release it too.

The fix that follows from the code is to make the actions that call the API truly asynchronous. Index, both Details and Edit GET, and the Create, Edit and Delete POST actions become async methods returning Task<ActionResult>. MVC 5 dispatches these by name exactly as it does synchronous actions, so routes, action names, the HttpPost and ValidateAntiForgeryToken attributes, and the Bind whitelists stay where they are. Each API call is awaited inside a using block around the response, and IsSuccessStatusCode is read from that response. ReadAsAsync is awaited instead of blocked on. Task needs System.Threading.Tasks, so that import joins the list. The Create GET action makes no API call and stays synchronous.

I considered ConfigureAwait(false) on the awaits and rejected it. After the await, the actions touch ModelState, call View, HttpNotFound and RedirectToAction, and in Index add a model error. These belong on the request context, so the default context-capturing await is what I want here.

I also considered pulling the duplicated GetItembyId lookup shared by Details and Edit GET into one helper that returns null on failure. It looks tempting, but it changes behavior at the edge. Today a successful response whose body deserializes to null renders the view with a null model. A null-returning helper would turn that into a 404. So both actions keep their own lookup, with the same branches as before.

Behavior per branch stays the same. Index still assigns Enumerable.Empty<ItemModel>() and adds "Something went wrong" to the summary on a failed status, and renders the list otherwise. Details and Edit GET still return HttpNotFound for any unsuccessful status, and still return 400 before any call when id is null. Create still returns HttpNotFound on failure. Edit POST still adds the summary error and redisplays the form. Delete still writes "Delete Successful" and redirects to Index. Create and Edit POST still read the response body and discard it, now by awaiting ReadAsAsync<ItemModel>() instead of calling Wait(). A malformed success body therefore still fails the request. SetCertificateValidation is called exactly where it is called today.

Take a concrete case. Details with id 7 and an API that answers 200 sends a GET to the base address plus GetItembyId?id=7, today and afterwards. Today the thread blocks twice, once on the response and once on the body, then renders the item. Afterwards the thread returns to the pool during both waits, and the action resumes to render the same item. The response is disposed when the using block ends. If the API answers 404 or 500, both versions return HttpNotFound, and the new one disposes the response on the way out.

One difference a caller can notice is how transport failures surface. Suppose the base address points at a host that refuses connections. Today responseTask.Result throws an AggregateException with the HttpRequestException inside it. Awaiting unwraps that, so the error page or any exception filter sees the HttpRequestException directly. This is the clearer outcome, and the task asks for it. Nothing in the controller catches either exception today, so no handler here depends on the wrapper.

Edge cases around early returns are covered by the nested using. When Details returns HttpNotFound from inside the response block, the response is disposed first and then the HttpClient. Index has no early return. Its response block ends, the outer client block ends, and then the view renders with whatever items was set to. items is assigned on both branches inside the inner block, so definite assignment still holds.

Comments have to stay true. The header line about blocking on the task's Result becomes a line about awaiting the call so the request thread is free while it waits. The Index comment about Result blocking the thread becomes one about the await releasing the thread and resuming on the request context. The Create comment saying the created item is "read and waited on" becomes "read and awaited". The rest of the comments still describe the code correctly and stay as they are.

Outside this class, the application probably needs httpRuntime targetFramework 4.5 or later for async actions to behave properly. That still has to be checked in configuration, but it is most likely already in place for an MVC 5 project. Views need no change, since the models passed to View are identical.

Tests of this controller would now await the action and inspect the result. With a stubbed API, a test should pin down that Index on a 500 yields a ViewResult whose model is empty and whose ModelState carries the "Something went wrong" error. Details with a null id should give a 400 HttpStatusCodeResult. Details against a 404 should give HttpNotFoundResult. Create on success should give a redirect to Index. Edit POST on failure should give a ViewResult holding the submitted model. A test with an unreachable base address should assert that the thrown exception is an HttpRequestException rather than an AggregateException.

@@ -1,7 +1,8 @@
 /*
  * Acts as an MVC front end that forwards every item action to a remote web API, whose base address
  * comes from app settings, instead of touching a database. Each action builds its own HttpClient,
- * blocks on the task's Result, then renders a view, redirects to Index or returns an error result.
+ * awaits the API call so the request thread is free while it waits, then renders a view, redirects
+ * to Index or returns an error result.
  * Create and Edit come in GET/POST pairs: the GET renders the form, with Edit prefilling it by
  * fetching the item, and the POST validates and sends JSON. The certificate callback is global
  * process state, set before most requests.
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Web;
 using System.Web.Mvc;
 
@@ -39,7 +41,7 @@
         }
               
         //Get all items using HTTP GET
-        public ActionResult Index()
+        public async Task<ActionResult> Index()
         {
             IEnumerable<ItemModel> items;
             // A fresh client per action; the using block disposes it even on the early returns
@@ -47,22 +49,23 @@
             using (var httpClient = new HttpClient())
             {
                 SetCertificateValidation();
-                // Reading Result blocks the request thread until the API answers, so the action
-                // runs synchronously.
-                var responseTask = httpClient.GetAsync(ItemsApi + "Item");
-                if (responseTask.Result.IsSuccessStatusCode)
-                {
-                    // Deserializes the response body into a list of items using the default media
-                    // formatters.
-                    var readitem = responseTask.Result.Content.ReadAsAsync<IList<ItemModel>>();
-                    items = readitem.Result;
-                }
-                else //web api sent error response 
-                {
-                    // On failure the view still gets an empty list rather than null, and the
-                    // message shows in the validation summary.
-                    items = Enumerable.Empty<ItemModel>();
-                    ModelState.AddModelError(string.Empty, "Something went wrong");
+                // Awaiting the call releases the request thread while the API answers; the action
+                // resumes on the request context before rendering.
+                using (var response = await httpClient.GetAsync(ItemsApi + "Item"))
+                {
+                    if (response.IsSuccessStatusCode)
+                    {
+                        // Deserializes the response body into a list of items using the default media
+                        // formatters.
+                        items = await response.Content.ReadAsAsync<IList<ItemModel>>();
+                    }
+                    else //web api sent error response 
+                    {
+                        // On failure the view still gets an empty list rather than null, and the
+                        // message shows in the validation summary.
+                        items = Enumerable.Empty<ItemModel>();
+                        ModelState.AddModelError(string.Empty, "Something went wrong");
+                    }
                 }
             }
             return View(items);
@@ -70,7 +73,7 @@
         }
 
         //Get selected item using HTTP GET method 
-        public ActionResult Details(int? id)
+        public async Task<ActionResult> Details(int? id)
         {
             // A missing or unparsable id gives 400 before any API call.
             if (id == null)
@@ -83,20 +86,18 @@
             {
                 SetCertificateValidation();
                 // For id 7 the request goes to the base address plus GetItembyId?id=7.
-                var responseTask = httpClient.GetAsync(ItemsApi + "GetItembyId?id=" + id);
-
-                if (responseTask.Result.IsSuccessStatusCode)
-                {
-                    var readitem = responseTask.Result.Content.ReadAsAsync<ItemModel>();
-                    item = readitem.Result;
-                }
-                else //web api sent error response 
-                {
-                    // Any unsuccessful status, not only 404, is reported to the browser as not
-                    // found.
-                    return HttpNotFound();
-
-
+                using (var response = await httpClient.GetAsync(ItemsApi + "GetItembyId?id=" + id))
+                {
+                    if (response.IsSuccessStatusCode)
+                    {
+                        item = await response.Content.ReadAsAsync<ItemModel>();
+                    }
+                    else //web api sent error response 
+                    {
+                        // Any unsuccessful status, not only 404, is reported to the browser as not
+                        // found.
+                        return HttpNotFound();
+                    }
                 }
             }
             return View(item);
@@ -113,7 +114,7 @@
         //HTTP POST operation 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult Create([Bind(Include = "Id,Name,Description,Price")] ItemModel itemModel)
+        public async Task<ActionResult> Create([Bind(Include = "Id,Name,Description,Price")] ItemModel itemModel)
         {
             // Bind limits binding to these four fields; if validation fails the form is
             // redisplayed with the submitted values and no API call is made.
@@ -122,61 +123,59 @@
                 using (var httpClient = new HttpClient())
                 {
                     SetCertificateValidation();
-                    var responseTask = httpClient.PostAsJsonAsync(ItemsApi + "CreateNewItem", itemModel);
-
-                    if (responseTask.Result.IsSuccessStatusCode)
-                    {
-                        var readitem = responseTask.Result.Content.ReadAsAsync<ItemModel>();
-                        // The created item in the response is read and waited on but discarded;
-                        // the redirect shows the refreshed list instead.
-                        readitem.Wait();
+                    using (var response = await httpClient.PostAsJsonAsync(ItemsApi + "CreateNewItem", itemModel))
+                    {
+                        if (response.IsSuccessStatusCode)
+                        {
+                            // The created item in the response is read and awaited but discarded;
+                            // the redirect shows the refreshed list instead.
+                            await response.Content.ReadAsAsync<ItemModel>();
+                        }
+                        else //web api sent error response 
+                        {
+                            return HttpNotFound();
+                        }
+                    }
+
+
+                }
+
+                return RedirectToAction("Index");
+            }
+
+            return View(itemModel);
+        }
+
+        //HTTP GET operation
+        public async Task<ActionResult> Edit(int? id)
+        {
+            if (id == null)
+            {
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
+            }
+            ItemModel item = new ItemModel();
+
+            using (var httpClient = new HttpClient())
+            {
+                SetCertificateValidation();
+                // Same lookup as Details, so the edit form opens prefilled with the stored item.
+                using (var response = await httpClient.GetAsync(ItemsApi + "GetItembyId?id=" + id))
+                {
+                    if (response.IsSuccessStatusCode)
+                    {
+                        item = await response.Content.ReadAsAsync<ItemModel>();
                     }
                     else //web api sent error response 
                     {
                         return HttpNotFound();
                     }
-
-
-                }
-
-                return RedirectToAction("Index");
-            }
-
-            return View(itemModel);
-        }
-
-        //HTTP GET operation
-        public ActionResult Edit(int? id)
-        {
-            if (id == null)
-            {
-                return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
-            }
-            ItemModel item = new ItemModel();
-
-            using (var httpClient = new HttpClient())
-            {
-                SetCertificateValidation();
-                // Same lookup as Details, so the edit form opens prefilled with the stored item.
-                var responseTask = httpClient.GetAsync(ItemsApi + "GetItembyId?id=" + id);
-
-                if (responseTask.Result.IsSuccessStatusCode)
-                {
-                    var readitem = responseTask.Result.Content.ReadAsAsync<ItemModel>();
-                    item = readitem.Result;
-                }
-                else //web api sent error response 
-                {
-                    return HttpNotFound();
-
-
                 }
             }
             return View(item);
         }
        [HttpPost]
        [ValidateAntiForgeryToken]
-       public ActionResult Edit([Bind(Include = "Id,Name,Description,Price")] ItemModel itemModel)
+       public async Task<ActionResult> Edit([Bind(Include = "Id,Name,Description,Price")] ItemModel itemModel)
        {
             if (ModelState.IsValid)
             {
@@ -184,19 +183,19 @@
                 {
                     // Updates go by PUT, carrying the id both in the query string and in the JSON
                     // body.
-                    var responseTask = httpClient.PutAsJsonAsync(ItemsApi + "UpdateItem?id=" + itemModel.Id, itemModel);
-
-                    if (responseTask.Result.IsSuccessStatusCode)
-                    {
-                        var readitem = responseTask.Result.Content.ReadAsAsync<ItemModel>();
-                        readitem.Wait();
-                    }
-                    else //web api sent error response 
-                    {
-                        // Unlike Create, a failed update keeps the user on the form with a summary
-                        // error instead of returning not found.
-                        ModelState.AddModelError(string.Empty, "Something went wrong");
-                        return View(itemModel);
+                    using (var response = await httpClient.PutAsJsonAsync(ItemsApi + "UpdateItem?id=" + itemModel.Id, itemModel))
+                    {
+                        if (response.IsSuccessStatusCode)
+                        {
+                            await response.Content.ReadAsAsync<ItemModel>();
+                        }
+                        else //web api sent error response 
+                        {
+                            // Unlike Create, a failed update keeps the user on the form with a summary
+                            // error instead of returning not found.
+                            ModelState.AddModelError(string.Empty, "Something went wrong");
+                            return View(itemModel);
+                        }
                     }
                 }
 
@@ -209,7 +208,7 @@
         // Delete item using HTTP DELETE on the web api
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult Delete(int? id)
+        public async Task<ActionResult> Delete(int? id)
         {
             // Only a form post carrying a valid antiforgery token reaches this, so a plain GET
             // link cannot delete an item.
@@ -220,15 +219,16 @@
             using (var httpClient = new HttpClient())
             {
                 SetCertificateValidation();
-                var responseTask = httpClient.DeleteAsync(ItemsApi + "DeleteItem?id=" + id);
-
-                if (responseTask.Result.IsSuccessStatusCode)
-                {
-                    Console.WriteLine("Delete Successful");
-                }
-                else //web api sent error response 
-                {
-                    return HttpNotFound();
+                using (var response = await httpClient.DeleteAsync(ItemsApi + "DeleteItem?id=" + id))
+                {
+                    if (response.IsSuccessStatusCode)
+                    {
+                        Console.WriteLine("Delete Successful");
+                    }
+                    else //web api sent error response 
+                    {
+                        return HttpNotFound();
+                    }
                 }
 
 
